Force-expiring a cache for all sites briefly blocks every thread that is storing a site entry in it, and allocates a copy of all its entries each time. Make all-site expiry of the session, roles and mobile roles caches cheap and non-blocking, with every cached site still marked expired.

Each all-site branch, and each of the three loops in InvalidateAll, iterates the Values property of a ConcurrentDictionary. That property is not a live view: it takes every internal lock of the dictionary, copies all values into a new list and only then returns. The loop needs none of that, since it just sets ForceExpired on each entry. While the copy is made, a thread storing a freshly loaded site has to wait, and InvalidateAll pays this price three times in a row. The cache is registered as a singleton, and invalidation probably coincides with the moments when sites are being reloaded.

Enumerating the dictionary itself avoids both costs, because its enumerator takes no locks and is documented as safe alongside concurrent writes. I deconstruct each pair and discard the key, so the loop bodies stay as they are. Going through Keys and looking each entry up again would not help, because Keys makes the same kind of locked copy. A shared helper would also work, but it is more restructuring than a change to six loop headers deserves.

With 200 sites in each cache, InvalidateAll currently builds three lists of 200 references before discarding them; afterwards it visits the same 600 entries with no lists. InvalidateSessionCache() with sites A and B cached marks both expired either way, and an empty cache still does nothing.

The one difference is timing. Values fixes the set of entries up front, whereas a direct walk can also meet an entry stored while the loop runs. Such an entry may be flagged and so count as expired early, which should cost at most an extra reload and never leaves older data looking fresh. The comment in InvalidateAll says only sites already present are marked, so it needs rewording. A test should fill all three caches with several sites, call each all-site method and check IsExpired on every entry, and also check that an entry stored after the call returns starts out unexpired.

@@ -51,7 +51,9 @@
         }
         else
         {
-            foreach (var entry in _sessionCache.Values)
+            // Enumerate the dictionary itself: Values takes every lock and copies all entries
+            // into a new list first.
+            foreach (var (_, entry) in _sessionCache)
                 entry.ForceExpired = true;
         }
     }
@@ -123,7 +125,7 @@
         }
         else
         {
-            foreach (var entry in _rolesCache.Values)
+            foreach (var (_, entry) in _rolesCache)
                 entry.ForceExpired = true;
         }
     }
@@ -140,7 +142,7 @@
         }
         else
         {
-            foreach (var entry in _mobileRolesCache.Values)
+            foreach (var (_, entry) in _mobileRolesCache)
                 entry.ForceExpired = true;
         }
     }
@@ -150,14 +152,16 @@
     /// </summary>
     public void InvalidateAll()
     {
-        // Marks only sites already present; sites loaded later start out unexpired.
-        foreach (var entry in _sessionCache.Values)
+        // Marks every site already present; sites loaded afterwards start out unexpired.
+        // The loops take no locks, so a site stored while one is running may be marked as well,
+        // which only makes it count as expired early.
+        foreach (var (_, entry) in _sessionCache)
             entry.ForceExpired = true;
 
-        foreach (var entry in _rolesCache.Values)
+        foreach (var (_, entry) in _rolesCache)
             entry.ForceExpired = true;
 
-        foreach (var entry in _mobileRolesCache.Values)
+        foreach (var (_, entry) in _mobileRolesCache)
             entry.ForceExpired = true;
     }
 
